The win-count reward animation gives the widget its point only after the particle waits. If the map screen is deactivated during a wait, the coroutine is dropped: the widget stays in Charging, and neither the new win total nor the collectable state arrives. A player who switches away too early can miss a reward they have earned. An interrupted reward should reach the widget when the animation object is enabled again, without the sound. If another animation starts while a reward is outstanding, the earlier one should be delivered first. Each reward must arrive only once, and an uninterrupted animation should behave as it does today.

Play puts the widget into Charging at the very start and calls GainPoint only after the waits. Everything between those two points is presentation, yet the result of the match depends on it. The win count and the collectable flag exist only as arguments of the iterator, so if the iterator is never resumed they are gone. Unity does exactly that when the GameObject hosting a coroutine is deactivated: the coroutine is discarded, and enabling the object again does not resume it.

Take a call with a winCount of 3 and isCollectable true, the default delays, and a travel distance of 12. The first wait is 1 second and the second is 0.1 times 12, so the point arrives about 2.2 seconds in. If the hosting object goes inactive at 1.5 seconds, the present code has already set Charging and never reaches GainPoint(3). After the object comes back the widget is still charging with the old total, unless some other code refreshes it. With the change, the outstanding reward is remembered on the component, and OnEnable calls GainPoint(3) and then sets Collectable. With isCollectable false, the same interruption delivers the 3 and leaves the widget in Charging, as a completed run does.

I settle in OnEnable and not in OnDisable. OnDisable also runs while a scene is being torn down, when the widget may already be destroyed, and pushing state into a widget whose hierarchy is going inactive is fragile if it starts animations of its own. A finally block in the iterator is no answer either, because Unity does not promise to dispose an abandoned coroutine. On the next enable the player is about to look at the widget again, which is the moment the result matters. I leave out the particles and the sound there, since they belong to a moment that has passed.

The harder part is making sure nothing is delivered twice. MatchMapRewardAnimator holds the enumerator that Play returns, so the coroutine is probably hosted by that component and may survive a deactivation of this one. In that case OnEnable settles the reward while the iterator is still waiting. Each run therefore keeps a reference to its own reward object and compares it with the field after the last wait. If they differ, the reward has been handed over already and the run ends there. I compare references and not win counts, because two runs could carry the same number.

A second Play can also begin while an earlier reward is outstanding, either because two runs overlap or because the host stopped the first one. Overwriting the field would lose the earlier point, so Play settles it before storing its own reward and entering Charging. If the first run carries 3 and the second 4, the widget receives 3 at once and 4 when the second run finishes. The first run, if it is still alive, finds a different reward in the field and stops. Today an overlapping first run would deliver its 3 at its own arrival time, so this is a small visible difference, and it keeps the totals in order.

The uninterrupted path stays as it is: the run finds its own reward in the field, clears it, and goes on to the existing GainPoint(winCount) call. The field is cleared before the widget is touched in both paths, so a widget callback that leads back here cannot trigger a second delivery. Play keeps its signature, and the first OnEnable finds nothing outstanding and does nothing.

A play-mode test should deactivate the object during each of the two waits, enable it again, and check for exactly one GainPoint with the right total and the right final state for both flag values. It should also host the coroutine on a separate object, to prove that a surviving run does not deliver again, and start two overlapping runs. One thing still has to be checked: whether the widget resets itself in its own OnEnable, since that could run after this one.

@@ -2,6 +2,7 @@
  * Charges the win-count widget after a match. It sets the widget to Charging, spawns particles at
  * the source and pulls them into the widget's anchor. It then adds the win point, plays an
  * optional sound, and switches to Collectable when the caller says the reward can be collected.
+ * A reward whose animation was cut short is handed to the widget on the next enable or Play.
  */
 using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Tabs;
@@ -26,8 +27,46 @@
         [SerializeField] private float attractionDelay = 1f;
         [SerializeField] private float countUpDelay = 0.1f;
 
+        // The reward of the latest animation, kept until the widget has received it.
+        private PendingReward pendingReward;
+
+        private class PendingReward
+        {
+            public int WinCount;
+            public bool IsCollectable;
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating an object drops its coroutines for good, so an interrupted reward is
+            // settled here, without particles or sound.
+            SettlePendingReward();
+        }
+
+        private void SettlePendingReward()
+        {
+            if (pendingReward == null)
+            {
+                return;
+            }
+
+            var reward = pendingReward;
+            pendingReward = null;
+
+            winCountRewardWidget.GainPoint(reward.WinCount);
+            if (reward.IsCollectable)
+            {
+                winCountRewardWidget.SetState(EWinCountRewardStates.Collectable, false);
+            }
+        }
+
         public IEnumerator Play(Vector2 sourcePosition, int winCount, bool isCollectable)
         {
+            // An earlier reward that is still outstanding goes first, so its point is not lost.
+            SettlePendingReward();
+            var reward = new PendingReward { WinCount = winCount, IsCollectable = isCollectable };
+            pendingReward = reward;
+
             // Sets Charging before the particles appear, so the widget is already charging when
             // they arrive.
             winCountRewardWidget.SetState(EWinCountRewardStates.Charging, true);
@@ -41,6 +80,14 @@
             // The wait scales with how far the particles travel. Example: countUpDelay 0.1 and a
             // distance of 12 gives 1.2 s.
             yield return new WaitForSeconds(countUpDelay * distance);
+
+            // A re-enable or a newer animation has already settled this reward.
+            if (pendingReward != reward)
+            {
+                yield break;
+            }
+
+            pendingReward = null;
 
             // Receives the total victory count, not an increment.
             winCountRewardWidget.GainPoint(winCount);
